Restoring saved progress puts all the work of a phase into a single tick. Tutorials, narrative threads and the player body are all prepared in one tick, all read from the file in the next, and all finished off in the third, so their costs add up in the same frame. Spread this out so that each tick handles only one of the three, making a full load take nine ticks instead of three. The order of work and the moment of the loaded event, after everything else, must stay. The debug text should also show which of the three is due while a load is running.

The state restores progress in three phases, and each phase is one tick. TickPreLoadPROgress calls PreLoadTutorials, PreLoadNarrativeThreads and PreLoadComponent back to back and moves to LoadPROgress. TickLoadPROgress does the same with the three load calls on m_activeReader, and TickPostLoadPROgress with the three post-load calls, followed by the loaded event.

The only thing that spreads the work is m_progressLoadState, and it is too coarse. It separates preparing from reading and reading from finishing, but it never separates one subsystem from another. Whatever the tutorials, the narrative threads and the player body cost in a phase is therefore summed in one frame. The load phase is probably the worst of the three, because that is where the shared reader is consumed, though I would want a profile to confirm which phase dominates.

The natural unit is already in the code: each phase is three independent calls in a fixed order. I keep the phase as it is and add a second position inside it that says which subsystem is due. A tick then runs the one call at that position and moves on. Three phases of three steps make nine ticks, and no call is split, merged or dropped.

I consider flattening everything into a single enum of nine values, which would need only one variable. I decide against it because the phase names are useful in their own right: TickState switches on them and the debug text prints them. A nine-value list would also repeat the subsystem order three times, whereas a small enum for the step states it once and every phase shares it.

A time budget per tick, running steps until some number of milliseconds has passed, is the other candidate. It would finish faster when the steps are cheap, but it needs a threshold that nothing here suggests, and it makes the number of ticks depend on the machine. One step per tick is predictable and easy to check. At sixty ticks a second, nine ticks are about 150 milliseconds against 50 today, which I accept for a load.

Moving forward is the same in every phase, so it belongs in one helper, AdvanceLoadStep, which takes the phase that follows. If the player body has just been handled, it resets the step to Tutorials and sets m_progressLoadState to that phase; otherwise it only increments the step. The increment relies on the enum being declared in running order, so the declaration carries a comment saying so.

The loaded event needs care. Today TriggerPostLoadEvent with PROgressFileLoaded runs after all three post-load calls have returned and before the state becomes Finished. I put it in the player body branch of the post-load phase, right after PostLoadComponent. It still fires once in a normal load, still after the other post-load calls, and still just before the state turns to Finished. Left below the branches, it would fire on each of the three post-load ticks.

Take a valid file. Under the present lines the first tick calls PreLoadTutorials, PreLoadNarrativeThreads and PreLoadComponent, the second makes all three load calls, and the third makes the post-load calls and fires the event, after which IsStateFinished returns true. Under the new lines the first tick calls only PreLoadTutorials and leaves the state at PreLoadPROgress with the step at NarrativeThreads. The fourth tick calls LoadTutorials, the sixth calls LoadComponent with "HeroPROgress", and the ninth calls PostLoadComponent and fires the event. IsStateFinished is false after the eighth tick and true after the ninth.

Now take a missing or invalid file. The header says the state jumps straight to Finished and fires the file-missing event, and I leave that path alone. TickState has no case for Finished, so the new step is never consulted there. The debug text in that situation is a tab, Finished and a newline, exactly as today, because the step is appended only while IsStateFinished is false.

While a load runs the debug text does change. With the state at LoadPROgress it currently prints a tab and LoadPROgress; with the player body due it will print LoadPROgress (PlayerBody). Without that addition the same phase name would sit on screen for three ticks and hide the detail that matters when one subsystem is slow. Since the step is advanced at the end of a tick, what is printed between ticks is the work due next, and the comment there says so.

The step has to be reset when a load begins. SaveLoadManager keeps a single TMCSaveLoadStatePROgressLoad in a field and queues requests for it, so the same object probably serves several loads. A completed load leaves the step at Tutorials by itself, but one that is left part-way does not, and the next load would then skip the tutorials in its first phase. Setting the step beside the assignment of PreLoadPROgress closes that gap.

An exception inside a step behaves slightly better than before. Today, if LoadNarrativeThreads throws, m_progressLoadState is still LoadPROgress, so another tick starts again with LoadTutorials on the same reader. With the new code the step advances only after the call returns, so another tick retries just the narrative threads. I am not adding recovery for a load that keeps failing; that is a separate question, and the state still does not reach Finished in that case.

The cost is that the intermediate situations last longer and there are more of them. Tutorials can now be loaded for a tick before the narrative threads are, where before that gap lay inside a single tick. The existing phases already leave the game half restored between ticks, and input is only re-enabled on exit according to the header, so I expect this to be harmless, but it is worth checking that nothing polls both managers during a load. The reader also stays referenced for more ticks, since m_activeReader is cleared on exit, and the captured player body has to stay usable for just as long.

A test should drive the state with a valid file and record the calls, pinning nine ticks with one subsystem call each, in the order tutorials, narrative threads, player body within each phase. It should check that the loaded event comes once, on the ninth tick and after PostLoadComponent. A second case should leave the state after, say, four ticks, enter it again and see PreLoadTutorials on the next tick. A third should check the debug text in the middle of a load and after it has finished. The header and the comment in TickState both describe the old pace, so they have to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
- * Restores saved progress over three ticks once the progress file is judged valid. Tutorials,
+ * Restores saved progress over nine ticks once the progress file is judged valid. Tutorials,
  * narrative threads and the player body each get a pre-load step, then a load from the shared
- * reader, then a post-load step. A loaded event fires after the last step. An invalid or missing
+ * reader, then a post-load step, and each tick runs exactly one of these steps. A loaded event
+ * fires in the same tick as the last step, right after it. An invalid or missing
  * file jumps to Finished and fires a file-missing event instead. The cursor is locked on entry and
  * again on exit, and player input is re-enabled on exit.
  */
@@ -34,6 +35,8 @@
 		if( fileValid )
 		{
 			m_progressLoadState = PROgressLoadState.PreLoadPROgress;
+			// Every load starts at the first step, even if an earlier load was left part-way.
+			m_progressLoadStep = PROgressLoadStep.Tutorials;
 
 			// The player body is captured once on entry, so all three phases act on the same body
 			// even if WorldManager.s_PlayerBody changes meanwhile.
@@ -54,7 +57,8 @@
 
 	public override void TickState( float fDeltaSeconds )
 	{
-		// One phase runs per tick. Finished has no case, so ticking after the end does nothing.
+		// One step of the current phase runs per tick. Finished has no case, so ticking after the
+		// end does nothing.
 		switch( m_progressLoadState )
 		{
 			case PROgressLoadState.PreLoadPROgress:
@@ -83,37 +87,64 @@
 
 		// The order is tutorials, narrative threads, then the player body, and the load and
 		// post-load phases keep the same order.
-		globalManagers.m_TutorialManager.PreLoadTutorials();
-		globalManagers.m_narrativeThreadManager.PreLoadNarrativeThreads();
-		m_playerBody.PreLoadComponent();
-
-		m_progressLoadState = PROgressLoadState.LoadPROgress;
+		if( PROgressLoadStep.Tutorials == m_progressLoadStep )
+		{
+			globalManagers.m_TutorialManager.PreLoadTutorials();
+		}
+		else if( PROgressLoadStep.NarrativeThreads == m_progressLoadStep )
+		{
+			globalManagers.m_narrativeThreadManager.PreLoadNarrativeThreads();
+		}
+		else
+		{
+			m_playerBody.PreLoadComponent();
+		}
+
+		AdvanceLoadStep( PROgressLoadState.LoadPROgress );
 	}
 
 	private void TickLoadPROgress( float fDeltaSeconds )
 	{
 		GlobalManagers globalManagers = GlobalManagers.GetInstance();
 
-		globalManagers.m_TutorialManager.LoadTutorials( m_activeReader );
-		globalManagers.m_narrativeThreadManager.LoadNarrativeThreads( m_activeReader );
-		// The "HeroPROgress" key matches the one TMCSaveLoadStatePROgressSave writes.
-		m_playerBody.LoadComponent( m_activeReader, "HeroPROgress" );
-
-		m_progressLoadState = PROgressLoadState.PostLoadPROgress;
+		if( PROgressLoadStep.Tutorials == m_progressLoadStep )
+		{
+			globalManagers.m_TutorialManager.LoadTutorials( m_activeReader );
+		}
+		else if( PROgressLoadStep.NarrativeThreads == m_progressLoadStep )
+		{
+			globalManagers.m_narrativeThreadManager.LoadNarrativeThreads( m_activeReader );
+		}
+		else
+		{
+			// The "HeroPROgress" key matches the one TMCSaveLoadStatePROgressSave writes.
+			m_playerBody.LoadComponent( m_activeReader, "HeroPROgress" );
+		}
+
+		AdvanceLoadStep( PROgressLoadState.PostLoadPROgress );
 	}
 
 	private void TickPostLoadPROgress( float fDeltaSeconds )
 	{
 		GlobalManagers globalManagers = GlobalManagers.GetInstance();
 
-		globalManagers.m_TutorialManager.PostLoadTutorials();
-		globalManagers.m_narrativeThreadManager.PostLoadNarrativeThreads();
-		m_playerBody.PostLoadComponent();
-		
-		// This event fires only after all three post-load calls have returned.
-		globalManagers.m_eventsManager.TriggerPostLoadEvent( TMCPostLoadEvent.PROgressFileLoaded );
-
-		m_progressLoadState = PROgressLoadState.Finished;
+		if( PROgressLoadStep.Tutorials == m_progressLoadStep )
+		{
+			globalManagers.m_TutorialManager.PostLoadTutorials();
+		}
+		else if( PROgressLoadStep.NarrativeThreads == m_progressLoadStep )
+		{
+			globalManagers.m_narrativeThreadManager.PostLoadNarrativeThreads();
+		}
+		else
+		{
+			m_playerBody.PostLoadComponent();
+
+			// The player body is the last step, so all three post-load calls have returned by now.
+			globalManagers.m_eventsManager.TriggerPostLoadEvent( TMCPostLoadEvent.PROgressFileLoaded );
+		}
+
+		AdvanceLoadStep( PROgressLoadState.Finished );
 	}
 
 	public override void OnExitState( FSMStateRequest pendingStateRequest )
@@ -126,6 +157,21 @@
 		m_activeReader = null;
 	}
 
+	// Moves on to the next step of the current phase. After the player body, the last step, it goes
+	// back to the first step and enters nextLoadState.
+	private void AdvanceLoadStep( PROgressLoadState nextLoadState )
+	{
+		if( PROgressLoadStep.PlayerBody == m_progressLoadStep )
+		{
+			m_progressLoadStep = PROgressLoadStep.Tutorials;
+			m_progressLoadState = nextLoadState;
+		}
+		else
+		{
+			m_progressLoadStep++;
+		}
+	}
+
 	public override bool IsStateFinished()
 	{
 		return ( PROgressLoadState.Finished == m_progressLoadState );
@@ -133,8 +179,14 @@
 
 	public override string GetSaveLoadDebugInfo()
 	{
-		// Shows the current phase, tab-indented under the header from GetSaveLoadFSMDebugInfo.
-		string debugInfo = "\t" + m_progressLoadState.ToString() + "\n";
+		// Shows the current phase, tab-indented under the header from GetSaveLoadFSMDebugInfo. Until
+		// the load is finished, the step due on the next tick follows in brackets.
+		string debugInfo = "\t" + m_progressLoadState.ToString();
+		if( !IsStateFinished() )
+		{
+			debugInfo += " (" + m_progressLoadStep.ToString() + ")";
+		}
+		debugInfo += "\n";
 		return debugInfo;
 	}
 
@@ -146,12 +198,21 @@
 		Finished,
 	}
 
+	// The steps within each phase, declared in the order in which AdvanceLoadStep runs them.
+	private enum PROgressLoadStep
+	{
+		Tutorials,
+		NarrativeThreads,
+		PlayerBody,
+	}
+
 	// -----------------
 	// Member Variables
 	// -----------------
 
 	// Loading phase variables
 	private PROgressLoadState m_progressLoadState;
+	private PROgressLoadStep m_progressLoadStep;
 
 	// Managers
 	private BodyComponentPlayer m_playerBody;
